The FE mesh parameter round-trip test only confirms that the points, curves and surfaces a parameter set should be attached to are attached. It never looks at the rest. If deserialization also attached a set to an extra curve, or let an unrelated surface refer to it, the test would still pass. For every size, type and advanced set attached to points, curves or surfaces, the test should fail when any other entity of that kind is linked in either direction. A failure should say which set and which entity Id is wrong. All existing link checks must still hold.

The link checks in this test are one-sided. For each parameter set they take the Ids that should be attached, ask whether `GeometryEntities` contains those entities, and ask whether each entity's own property returns the set. Every one of those questions is about an entity that belongs. None is about an entity that does not, so a set that grabs too much looks the same as a correct one.

The curve size set shows the gap. Today the test checks curves 12, 3 and 4 in both directions and stops. Suppose the round trip also puts curve 9 into `fecsParams.GeometryEntities`. The three `Contains` calls still return true, the three `AreEqual` calls still match, and the test passes. With the new check, the loop reaches Id 9, finds it is not among the expected Ids, and `Assert.IsFalse` fails with the set's name followed by ", entity Id 9: is in the set but should not be".

The opposite direction has the same hole. Suppose surface 2 comes back with its `FEMeshTypeParams` pointing at `femtsParams`, while the set itself lists only surfaces 4 and 1. The present lines read that property on surfaces 4 and 1 only, so the stray reference goes unnoticed. Under the new lines, Id 2 takes the branch for entities that should be free, and `Assert.AreNotEqual` fails because the surface refers to the set.

This kind of mistake is worth pinning down because the links are resolved by number. Ids start again for each kind of entity and for each category of set, so the same small integers mean different things in different places. A resolver that takes a number from the wrong list can easily attach something extra while still attaching everything it should. A test that only asks about the right answers is weak against exactly that.

I considered writing the negative asserts out by hand beside the existing ones. For curves that means two more asserts for each of nine unlisted Ids, and the surface sets need the same again. The result would be long, and anyone extending the document would have to remember every absent Id. Walking all Ids of one kind and comparing each against a short list of expected ones says the same thing more directly.

Comparing the size of `GeometryEntities` with the expected number would be shorter still, but it covers only the direction from set to entity. It would also report a wrong count without saying which entity is the surplus one. Visiting each Id handles both directions and gives a message that names the offender, which is most of the value when a round trip goes wrong.

The sets and the entity collections have different types, and the property that leads back to a set differs by category: `FEMeshSizeParams`, `FEMeshTypeParams` or `FEMeshAdvancedParams`. I therefore pass two small functions, one asking whether the entity with a given Id is in the set and one returning the set that entity refers to. The lambdas use the same `Contains` calls and the same properties the asserts use now, so the shared method needs no knowledge of the model's base classes. It does need `Func`, which is why `using System;` joins the imports.

I keep the comparison semantics as they are. The current asserts compare an entity's set with the expected one through `Assert.AreEqual`, so the shared method uses `Assert.AreEqual` for attached entities and `Assert.AreNotEqual` for the others. Switching to reference comparison would be a separate decision about identity after a round trip, and this change has no need to make it. The argument order also stays as in the rest of the test, with the actual value first.

The loop brings one hazard of its own. If someone lists an expected Id beyond the number of entities, say 12 for a kind with only 8, the loop never visits it and the expectation silently disappears. Today an Id like that goes straight into a lookup, which probably throws. To avoid trading one blind spot for another, the method first asserts that every expected Id lies between 1 and the entity count.

The loop also assumes that Ids run without gaps from 1 up to the count, which I expect of the document this test builds. I state that in the method's comment, since it is a condition on the caller. If a later document skipped a number, the lookup for the missing Id would probably throw, which is a loud failure and acceptable in a test.

For entities outside the list I only require that they do not refer to the set being checked. I do not require null. An entity without an explicit set probably returns null, but it could also return some default object, and whether it does still has to be checked in the model. The weaker statement follows directly from the XML and is enough to catch a stray link to the set under test. The price is that a link to some other, unrelated set is not caught by that call.

Nothing that is checked now gets lost. Points 8 and 4, curves 12, 3 and 4, surfaces 5 and 6 for size, and surfaces 4 and 1 for type keep both directions. So do points 6 and 2, curve 5 and surface 6 for the advanced sets. The `IsAssignedToGeometry` asserts stay where they are. The single-entity sets gain the most: `feacParams` currently has one question asked about curve 5 in each direction, and afterwards every other curve is questioned too.

I leave sets attached to solids alone. The extra checks are useful only where there are other entities of the same kind to rule out, and I expect this document to have a single solid, so a loop there would repeat the existing question. A duplicate entry of the same entity within one set also remains outside this check, because containment cannot tell one occurrence from two.

The comment above the point size asserts needs rewording, since it speaks of the next four asserts and they become one call. The remark that order does not matter stays true and moves into the new wording, because the expected Ids are also compared by containment. For a correct model, the point size call visits Ids 1 to 8, takes the attached branch for 4 and 8 and the free branch for the other six, and passes, so a correct round trip should behave as it does now.

@@ -9,6 +9,7 @@
  * are looked up by the Id written in the XML; for example, GmPoints[8] works even though there are
  * only 8 points.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows.Media;
@@ -254,14 +255,15 @@
             Color femsParamsColor = default(Color);
             ParserHelper.TryParse("#FFFF00FF", out femsParamsColor);
             Assert.AreEqual(femsParams.Color, femsParamsColor);
-            // The set counts as assigned because its Points attribute is not empty. The next four
-            // asserts check the link in both directions: set to entity and entity to set.
+            // The set counts as assigned because its Points attribute is not empty.
             Assert.AreEqual(femsParams.IsAssignedToGeometry, true);
-            // Contains ignores order, so the unsorted "8, 4" list in the XML does not matter here.
-            Assert.IsTrue(femsParams.GeometryEntities.Contains(DataCenter.Instance.GmPoints[8]));
-            Assert.IsTrue(femsParams.GeometryEntities.Contains(DataCenter.Instance.GmPoints[4]));
-            Assert.AreEqual(DataCenter.Instance.GmPoints[8].FEMeshSizeParams, femsParams);
-            Assert.AreEqual(DataCenter.Instance.GmPoints[4].FEMeshSizeParams, femsParams);
+            // The link is checked in both directions, set to entity and entity to set, for all
+            // points: 8 and 4 must be linked and the other six must not. Order is ignored, so the
+            // unsorted "8, 4" list in the XML does not matter here.
+            CheckAttachedEntities(femsParams.Name, DataCenter.Instance.GmPoints.Count, femsParams,
+                id => femsParams.GeometryEntities.Contains(DataCenter.Instance.GmPoints[id]),
+                id => DataCenter.Instance.GmPoints[id].FEMeshSizeParams,
+                8, 4);
             Assert.AreEqual(femsParams.FEMeshDefinition, FEMeshDefinition.Size);
             Assert.AreEqual(femsParams.SizeDefinition, FEMeshSizeDefinition.UserDefined);
             Assert.AreEqual(femsParams.SizeUnit, "dm");
@@ -281,12 +283,11 @@
             ParserHelper.TryParse("#FFADFF2F", out fecsParamsColor);
             Assert.AreEqual(fecsParams.Color, fecsParamsColor);
             Assert.AreEqual(fecsParams.IsAssignedToGeometry, true);
-            Assert.IsTrue(fecsParams.GeometryEntities.Contains(DataCenter.Instance.GmCurves[12]));
-            Assert.IsTrue(fecsParams.GeometryEntities.Contains(DataCenter.Instance.GmCurves[3]));
-            Assert.IsTrue(fecsParams.GeometryEntities.Contains(DataCenter.Instance.GmCurves[4]));
-            Assert.AreEqual(DataCenter.Instance.GmCurves[12].FEMeshSizeParams, fecsParams);
-            Assert.AreEqual(DataCenter.Instance.GmCurves[3].FEMeshSizeParams, fecsParams);
-            Assert.AreEqual(DataCenter.Instance.GmCurves[4].FEMeshSizeParams, fecsParams);
+            // Curves 12, 3 and 4 carry the set; the other nine curves must stay free of it.
+            CheckAttachedEntities(fecsParams.Name, DataCenter.Instance.GmCurves.Count, fecsParams,
+                id => fecsParams.GeometryEntities.Contains(DataCenter.Instance.GmCurves[id]),
+                id => DataCenter.Instance.GmCurves[id].FEMeshSizeParams,
+                12, 3, 4);
             // The Density definition is checked together with its Density and Count values, and
             // Count compares as an integer.
             Assert.AreEqual(fecsParams.FEMeshDefinition, FEMeshDefinition.Density);
@@ -306,10 +307,11 @@
             ParserHelper.TryParse("#FFD3D3D3", out fefSizeParamsColor);
             Assert.AreEqual(fefSizeParams.Color, fefSizeParamsColor);
             Assert.AreEqual(fefSizeParams.IsAssignedToGeometry, true);
-            Assert.IsTrue(fefSizeParams.GeometryEntities.Contains(DataCenter.Instance.GmSurfaces[5]));
-            Assert.IsTrue(fefSizeParams.GeometryEntities.Contains(DataCenter.Instance.GmSurfaces[6]));
-            Assert.AreEqual(DataCenter.Instance.GmSurfaces[5].FEMeshSizeParams, fefSizeParams);
-            Assert.AreEqual(DataCenter.Instance.GmSurfaces[6].FEMeshSizeParams, fefSizeParams);
+            // Surfaces 5 and 6 carry the set; surfaces 1 to 4 must stay free of it.
+            CheckAttachedEntities(fefSizeParams.Name, DataCenter.Instance.GmSurfaces.Count, fefSizeParams,
+                id => fefSizeParams.GeometryEntities.Contains(DataCenter.Instance.GmSurfaces[id]),
+                id => DataCenter.Instance.GmSurfaces[id].FEMeshSizeParams,
+                5, 6);
             Assert.AreEqual(fefSizeParams.FEMeshDefinition, FEMeshDefinition.Size);
             // Uniform is the third SizeDefinition value in this test, after UserDefined and
             // Default.
@@ -348,11 +350,11 @@
             Assert.AreEqual(femtsParams.Color, femtsParamsColor);
             Assert.AreEqual(femtsParams.IsAssignedToGeometry, true);
             // Both surfaces listed in "4, 1" must point back to this set through their
-            // FEMeshTypeParams property.
-            Assert.IsTrue(femtsParams.GeometryEntities.Contains(DataCenter.Instance.GmSurfaces[4]));
-            Assert.IsTrue(femtsParams.GeometryEntities.Contains(DataCenter.Instance.GmSurfaces[1]));
-            Assert.AreEqual(DataCenter.Instance.GmSurfaces[4].FEMeshTypeParams, femtsParams);
-            Assert.AreEqual(DataCenter.Instance.GmSurfaces[1].FEMeshTypeParams, femtsParams);
+            // FEMeshTypeParams property; surfaces 2, 3, 5 and 6 must not.
+            CheckAttachedEntities(femtsParams.Name, DataCenter.Instance.GmSurfaces.Count, femtsParams,
+                id => femtsParams.GeometryEntities.Contains(DataCenter.Instance.GmSurfaces[id]),
+                id => DataCenter.Instance.GmSurfaces[id].FEMeshTypeParams,
+                4, 1);
             Assert.AreEqual(femtsParams.StructuredMesh, FEMeshYesNoNotUsedDefinition.No);
             Assert.AreEqual(femtsParams.IsoYesNo, FEMeshYesNoDefinition.No);
             Assert.AreEqual(femtsParams.IsUsedIso, true);
@@ -401,10 +403,12 @@
             ParserHelper.TryParse("#FFC71585", out feapParamsColor);
             Assert.AreEqual(feapParams.Color, feapParamsColor);
             Assert.AreEqual(feapParams.IsAssignedToGeometry, true);
-            Assert.IsTrue(feapParams.GeometryEntities.Contains(DataCenter.Instance.GmPoints[6]));
-            Assert.IsTrue(feapParams.GeometryEntities.Contains(DataCenter.Instance.GmPoints[2]));
-            Assert.AreEqual(DataCenter.Instance.GmPoints[6].FEMeshAdvancedParams, feapParams);
-            Assert.AreEqual(DataCenter.Instance.GmPoints[2].FEMeshAdvancedParams, feapParams);
+            // Points 4 and 8 have a size set but no advanced set, so they are among the points
+            // that must stay free of this one.
+            CheckAttachedEntities(feapParams.Name, DataCenter.Instance.GmPoints.Count, feapParams,
+                id => feapParams.GeometryEntities.Contains(DataCenter.Instance.GmPoints[id]),
+                id => DataCenter.Instance.GmPoints[id].FEMeshAdvancedParams,
+                6, 2);
             Assert.AreEqual(feapParams.SlaveMasterDef, FEMeshSlaveMasterDefinition.SlaveNoMaster);
             // Advanced curve set: MirrorId and DuplicateId are compared as integers, and the
             // Mirror and Transition groups follow.
@@ -416,8 +420,11 @@
             ParserHelper.TryParse("#FFF5F5DC", out feacParamsColor);
             Assert.AreEqual(feacParams.Color, feacParamsColor);
             Assert.AreEqual(feacParams.IsAssignedToGeometry, true);
-            Assert.IsTrue(feacParams.GeometryEntities.Contains(DataCenter.Instance.GmCurves[5]));
-            Assert.AreEqual(DataCenter.Instance.GmCurves[5].FEMeshAdvancedParams, feacParams);
+            // Curve 5 is the only curve that may be linked to this set.
+            CheckAttachedEntities(feacParams.Name, DataCenter.Instance.GmCurves.Count, feacParams,
+                id => feacParams.GeometryEntities.Contains(DataCenter.Instance.GmCurves[id]),
+                id => DataCenter.Instance.GmCurves[id].FEMeshAdvancedParams,
+                5);
             Assert.AreEqual(feacParams.SlaveMasterDef, FEMeshSlaveMasterDefinition.NoSlave);
             Assert.AreEqual(feacParams.IsUsedMirror, true);
             Assert.AreEqual(feacParams.MirrorId, 1);
@@ -441,8 +448,11 @@
             ParserHelper.TryParse("#FF00CED1", out feafParamsColor);
             Assert.AreEqual(feafParams.Color, feafParamsColor);
             Assert.AreEqual(feafParams.IsAssignedToGeometry, true);
-            Assert.IsTrue(feafParams.GeometryEntities.Contains(DataCenter.Instance.GmSurfaces[6]));
-            Assert.AreEqual(DataCenter.Instance.GmSurfaces[6].FEMeshAdvancedParams, feafParams);
+            // Surface 5 shares its size set with surface 6 but must not share this one.
+            CheckAttachedEntities(feafParams.Name, DataCenter.Instance.GmSurfaces.Count, feafParams,
+                id => feafParams.GeometryEntities.Contains(DataCenter.Instance.GmSurfaces[id]),
+                id => DataCenter.Instance.GmSurfaces[id].FEMeshAdvancedParams,
+                6);
             Assert.AreEqual(feafParams.SlaveMasterDef, FEMeshSlaveMasterDefinition.MasterNoSlave);
             Assert.AreEqual(feafParams.IsUsedMirror, true);
             Assert.AreEqual(feafParams.MirrorId, 1);
@@ -478,5 +488,36 @@
             // Octree="No" comes back as the No member of the three-state enum.
             Assert.AreEqual(feesbParams.ExtrudeOctree, FEMeshYesNoNotUsedDefinition.No);
         }
+
+        /// <summary>
+        /// Checks that a parameter set is linked to exactly the given entities of one geometry
+        /// kind, both from the set to the entity and from the entity to the set. The entities of
+        /// that kind must have the Ids 1 to entityCount without gaps.
+        /// </summary>
+        /// <param name="setName">Name of the parameter set, used in the failure messages.</param>
+        /// <param name="entityCount">Number of entities of the checked geometry kind.</param>
+        /// <param name="expectedSet">The parameter set under test.</param>
+        /// <param name="isInSet">Tells whether the set lists the entity with the given Id.</param>
+        /// <param name="getEntitySet">Returns the set that the entity with the given Id refers to.</param>
+        /// <param name="attachedIds">Ids of the entities that must be linked, in any order.</param>
+        private static void CheckAttachedEntities(string setName, int entityCount, object expectedSet,
+            Func<int, bool> isInSet, Func<int, object> getEntitySet, params int[] attachedIds) {
+            // The loop over the entities would never visit an expected Id outside the range, so
+            // such an Id has to fail here.
+            foreach (int attachedId in attachedIds) {
+                Assert.IsTrue(attachedId >= 1 && attachedId <= entityCount,
+                    setName + ": expected Id " + attachedId + " is not between 1 and " + entityCount);
+            }
+            for (int id = 1; id <= entityCount; id++) {
+                string entity = setName + ", entity Id " + id;
+                if (attachedIds.Contains(id)) {
+                    Assert.IsTrue(isInSet(id), entity + ": is missing from the set");
+                    Assert.AreEqual(getEntitySet(id), expectedSet, entity + ": does not refer to the set");
+                } else {
+                    Assert.IsFalse(isInSet(id), entity + ": is in the set but should not be");
+                    Assert.AreNotEqual(getEntitySet(id), expectedSet, entity + ": refers to the set but should not");
+                }
+            }
+        }
     }
 }
